The client tools panel spells out the same things twice. The dropdown text for a candidate repeats its folder and version for the usable and the too-old case, and loading and saving each separately take care of displaying the status they get back. Each of these should be stated in one place, so that a later change cannot reach only half of them. What the operator sees must stay exactly the same.

Two small repetitions sit in this panel. When the dropdown entries are built, a conditional picks between two interpolated strings, and both begin with the candidate's folder, a dash and its version; the only real difference is the localized PgTools.TooOld remark in parentheses. Further down, LoadAsync and SaveAsync each pass RunAsync an async lambda whose outer call is Show around an awaited server call. RunAsync takes a plain Func<Task>, so it never learns that both operations answer with a PgToolsDto, and each caller has to remember to display it. A change to the label format, or a new operation, can easily miss one of the copies.

For the label I build the common text once and append the remark only when Usable is false. That needs a local variable per candidate, so a foreach reads better than a statement lambda inside AddRange. A separate label method would also work, but it has one caller and would add a signature for three values already at hand. For the server calls I let RunAsync accept a Func<Task<PgToolsDto>> and call Show itself. Load and save then say only which request they make. Moving Show's body into RunAsync would go too far: working out the selected folder from a status is a separate matter from running a request.

Take a usable candidate with folder /opt/pg16/bin and version 16.2. The present conditional gives "/opt/pg16/bin – 16.2", and so does the new loop, because nothing is appended. With folder /opt/pg11/bin, version 11.3, Usable false and a localized remark of "too old", both give "/opt/pg11/bin – 11.3 (too old)". The option value is the bare folder in both versions, which matters because Show compares ChosenFolder with candidate folders. Entries keep the order of Candidates, and an empty candidate list still leaves just the automatic entry.

The timing of the server calls needs the same care. Show runs inside the try block today, since it is part of the awaited action, and it must stay there: awaiting the request and showing its result in one statement at the same spot does that. If the request throws an ApiException, Show is never reached, so the earlier status and selection stay as they are. The lambda in SaveAsync still reads _folder when RunAsync invokes it, after _busy is set, and still sends null for the automatic choice. Dropping async from the lambdas relies on both client methods returning Task<PgToolsDto>, which they probably do given how they are awaited; the compiler settles that.

RunAsync becomes narrower, as it no longer accepts an action without a status. It is private, so only the panel's own markup could be affected, and that probably binds to the load and save operations rather than to this helper; it is worth a quick check. Tests should pin the two label forms with the automatic entry first, that a successful load and a successful save both refresh the selection, and that a failed save leaves the previous status in place.

@@ -45,16 +45,25 @@
         {
             new(Automatic, L["PgTools.Automatic"].Value),
         };
-        options.AddRange(status.Candidates.Select(candidate => new SelectOption<string>(
-            candidate.Folder,
-            candidate.Usable ? $"{candidate.Folder} – {candidate.Version}" : $"{candidate.Folder} – {candidate.Version} ({L["PgTools.TooOld"]})")));
+        foreach (var candidate in status.Candidates)
+        {
+            // Every candidate is labelled by folder and version; an unusable one also says why.
+            var label = $"{candidate.Folder} – {candidate.Version}";
+            if (!candidate.Usable)
+            {
+                label += $" ({L["PgTools.TooOld"]})";
+            }
+
+            options.Add(new SelectOption<string>(candidate.Folder, label));
+        }
+
         return options;
     }
 
-    private Task LoadAsync() => RunAsync(async () => Show(await Operators.GetPgToolsAsync()));
+    private Task LoadAsync() => RunAsync(() => Operators.GetPgToolsAsync());
 
-    private Task SaveAsync() => RunAsync(async () =>
-        Show(await Operators.SetPgToolsAsync(new SetPgToolsRequest { Folder = _folder == Automatic ? null : _folder })));
+    private Task SaveAsync() => RunAsync(() =>
+        Operators.SetPgToolsAsync(new SetPgToolsRequest { Folder = _folder == Automatic ? null : _folder }));
 
     private void Show(PgToolsDto status)
     {
@@ -65,13 +74,15 @@
         _folder = status.ChosenFolder is { } chosen && status.Candidates.Any(c => c.Folder == chosen) ? chosen : Automatic;
     }
 
-    private async Task RunAsync(Func<Task> action)
+    private async Task RunAsync(Func<Task<PgToolsDto>> request)
     {
         _busy = true;
         _error = null;
         try
         {
-            await action();
+            // Every request answers with the current status, so it is shown here for all of them.
+            // A failed request never gets to Show and leaves the last status in place.
+            Show(await request());
         }
         catch (ApiException ex)
         {
